When the car reaches a second turn trigger while the previous lane or road move is still running, both moves run at the same time. The second one starts from a mid-move position, so the car can finish between lanes while CurrentLine counts two changes. The first move also unblocks the spawner and clears the turn lights too early. A crash or Reset also leaves the running move going, so it can drag the car away from its reset spot and change CurrentLine afterwards. Turns should play one after another, and a crash or reset should cancel them cleanly.

Today every turn trigger builds its own DOTween sequence on the spot. Each sequence has one relative move: DOLocalMoveX by plus or minus LINE_WIDTH, or DOLocalMoveZ by plus or minus ROAD_HEIGHT. The move has a 1 s delay and a duration scaled by SpeedFactor or Speed. The sequence calls Spawner.Instance.BlockSpawner in OnStart and OnTurnComplete when it finishes. OnTurnComplete unblocks the spawner and clears all three animator flags. Nothing records that a sequence is running, so a second trigger simply builds a second sequence beside the first.

A relative tween in DOTween takes its start value when it actually starts, which is after its delay. Take SpeedFactor 2 with two left triggers 0.2 s apart. The first shift runs from 1.0 s to 1.5 s. The second runs from 1.2 s to 1.7 s and takes as its start whatever x the first has reached at 1.2 s, part way through an InOutBack curve. Both tweens then write x until 1.5 s, and the second alone after that. The car ends at that mid-flight x minus LINE_WIDTH, not two full lanes over. CurrentLine is still decremented twice, so the lane the car thinks it is in no longer matches where it is. At 1.5 s the first OnTurnComplete also unblocks the spawner and clears TURN_LEFT, while the second move still runs until 1.7 s.

The crash path has a related gap. OnCollisionEnter swaps the material, calls ExplodeCar and stops gameplay, but the turn sequence keeps going. It keeps setting the transform's local position while the rigidbody has just been made non-kinematic for the explosion force, and it still changes CurrentLine or CurrentPosition when it completes. Reset is worse. It sets localPosition to zero and CurrentLine to Middle, but a tween still in flight keeps writing its own interpolated value on the next update. Its OnComplete then decrements or increments the line that Reset just set. A reset during a left shift can leave the car partway into the left lane with CurrentLine reading Left.

I want a single owner for "the move in progress". The car keeps the running sequence in a field and treats a non-null value as "moving". The value is set when a sequence is built and cleared in OnTurnComplete or when the move is cancelled. This counts the 1 s delay as part of the move, which matters because that delay is exactly the window in which a second trigger can arrive before the first tween has even started.

When a trigger arrives while a move is in progress, I queue its direction instead of dropping it or replacing the current move. Dropping it would lose a turn the road laid out, and the car would drift out of step with the road. Killing the current move to start the new one would skip the current move's CurrentLine or CurrentPosition update, because that update lives in the tween's OnComplete. A queue of MovementType keeps the order of the road's turns. It stores only the direction, not the Turn component, because the trigger object may well be recycled before the queued move plays. The collider is still disabled at once, as today, so the same trigger cannot enqueue itself twice.

Building the sequence moves out of OnTriggerEnter into its own method that takes a direction. The trigger handler and the queue both call it. The switch stays the same: same distances, eases, the 1 s delay, the 1 / SpeedFactor, 2 / SpeedFactor and 11.25 / Speed durations, and the same animator flags. Setting carAnimator.speed also moves into that method, so a queued move uses the SpeedFactor at the time it begins rather than when its trigger was hit. OnDirectionChanged fires from the same method. For a turn that starts at once, listeners hear about it at trigger time exactly as now. For a queued turn, they hear about it when its move begins. I think that is the honest meaning of the event, and it is the one change in timing a listener can notice.

A queued move keeps its own 1 s delay. That delay is part of how a move is timed and I would rather not invent a second timing for chained moves. The cost is that a chain of two turns takes a little longer than two separate ones. The car's position and counters stay correct either way.

The spawner needs care. If each chained sequence blocked in OnStart and unblocked in OnTurnComplete, there would be an unblocked gap between one move ending and the next sequence's OnStart on a later update. I do not know whether Spawner counts blocks or keeps a single flag, so I do not want to call BlockSpawner twice in a row and hope. The car therefore tracks whether it holds the block. A private BlockSpawner calls the spawner only when the car does not already hold the block. A private UnblockSpawner calls it only when it does. The sequence's OnStart uses the private one, so a chained second move finds the block already held and does nothing. OnTurnComplete starts the next queued move without unblocking and unblocks only when the queue is empty.

OnTurnComplete first clears the running-sequence field, then turns the lights off, then starts the next move or releases the spawner. Starting a new sequence from inside the old one's completion callback is fine in DOTween. Clearing the field first means the new sequence stored by StartTurn is not wiped out afterwards.

For cancelling, a helper clears the queue. It kills the running sequence without completing it, so neither the relative move's OnComplete nor OnTurnComplete runs, and CurrentLine and CurrentPosition keep the values of the last move that really finished. It then clears the field and releases the spawner if the car held it. The turn lights can only be on while a move runs, so the helper clears them only when it actually killed a sequence. This also keeps Reset, which Awake calls, from touching the animator when nothing is moving. If the sequence is killed before its OnStart ever ran, the car never took the block, and the flag makes sure there is no unmatched UnblockSpawner.

The crash branch calls the cancel helper before the material swap and ExplodeCar. This way the explosion force acts on a car that no tween is moving, and no late OnComplete changes the lane after the loss. This is a change callers can see: after a crash mid-move, CurrentLine and CurrentPosition stay at their pre-move values instead of advancing when the tween would have finished. Reset calls it first, before setting the local position, so nothing can overwrite the origin afterwards. Reset's summary and the header comment describe the queued and cancelled moves. The comment about when spawning is blocked now says it lasts until the last queued move completes.

With the new lines, the SpeedFactor 2 example runs like this. The first left shift runs from 1.0 s to 1.5 s and ends exactly one lane over. The second trigger at 0.2 s is queued and reported when its sequence starts at 1.5 s. Its shift runs from 2.5 s to 3.0 s, starts from the settled position and ends two full lanes from the start, with CurrentLine decremented twice. The spawner is blocked without a break from the first OnStart until 3.0 s, and TURN_LEFT goes off between the moves and on again for the second. In the reset example, a crash at 1.2 s during a left shift kills the sequence. Reset later leaves the car at the origin with CurrentLine Middle and CurrentPosition Bottom, and nothing changes them afterwards.

Tests should pin down four things. Two turn triggers closer together than one move's delay plus duration should leave the car one full lane further per turn, with CurrentLine matching. OnDirectionChanged should record both directions in order. Reset during a move should leave Middle and Bottom even after the old move's duration has passed. IsImmortal and the shield handling are untouched, so the existing shield assertions should hold as they are.

@@ -2,11 +2,14 @@
  * Moves the player car between lanes and road positions, and resolves its collisions with enemies.
  * A turn trigger builds a DOTween sequence that blocks the spawner while it runs, moves the car
  * one lane sideways or one road length forward or back, and updates CurrentLine or CurrentPosition
- * only when that move finishes. On hitting an enemy, a shield or GodMode kills the enemy and uses
- * up shield durability; otherwise the car burns, explodes and stops gameplay. Shield state follows
- * GameplayCore's powerup events, and Reset returns the car to its start state after a loss.
+ * only when that move finishes. A turn reached while a move is still running waits and plays once
+ * that move ends, with the spawner kept blocked in between; a crash or Reset drops waiting turns
+ * and stops the running move where it is. On hitting an enemy, a shield or GodMode kills the enemy
+ * and uses up shield durability; otherwise the car burns, explodes and stops gameplay. Shield state
+ * follows GameplayCore's powerup events, and Reset returns the car to its start state after a loss.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using Game.Code.Configs;
@@ -45,6 +48,19 @@
         private MeshRenderer mRenderer;
         private Animator carAnimator;
         private Rigidbody rbody;
+        /// <summary>
+        /// Sequence of the move in progress, including its initial delay; null when the car is not
+        /// moving between lanes or positions.
+        /// </summary>
+        private Sequence turnSequence;
+        /// <summary>
+        /// Turns reached while a move was still running, played in order once it ends.
+        /// </summary>
+        private readonly Queue<MovementType> pendingTurns = new Queue<MovementType>();
+        /// <summary>
+        /// Whether this car currently holds the spawner block, so each block is released once.
+        /// </summary>
+        private bool isSpawnerBlocked;
 
         public LineType CurrentLine { get; private set; }
         public PositionType CurrentPosition { get; private set; }
@@ -108,57 +124,120 @@
         {
             if (other.gameObject.layer == LayerConverter.GetLayerId(LayerType.Turn))
             {
-                // Scales the turn animations with the current speed; for example, a SpeedFactor of
-                // 1.5 plays them 1.5 times faster.
-                carAnimator.speed = PlayerController.Instance.SpeedFactor;
                 var turn = other.GetComponent<Turn>();
                 // Disabling the collider stops the same turn from firing again while the car is
                 // still inside it.
                 turn.DisableCollider();
-                Sequence sequence = DOTween.Sequence();
-                // Spawning is blocked from the start of the move until OnTurnComplete runs.
-                sequence.OnStart(Spawner.Instance.BlockSpawner);
-                switch (turn.TurnDirection)
+                if (turnSequence != null)
                 {
-                    case MovementType.Left:
-                        // Relative one-lane shift after a 1 s delay, lasting 1 / SpeedFactor
-                        // seconds (0.5 s at SpeedFactor 2); CurrentLine still shows the old lane
-                        // until the shift completes.
-                        sequence.Append(transform.DOLocalMoveX(-CustomConfig.LINE_WIDTH, 1 / PlayerController.Instance.SpeedFactor).SetRelative()
-                            .SetEase(Ease.InOutBack).SetDelay(1f).OnComplete(() => CurrentLine--));
-                        carAnimator.SetBool(TURN_LEFT, true);
-                        break;
-                    case MovementType.Right:
-                        sequence.Append(transform.DOLocalMoveX(CustomConfig.LINE_WIDTH, 1 / PlayerController.Instance.SpeedFactor).SetRelative()
-                            .SetEase(Ease.InOutBack).SetDelay(1f).OnComplete(() => CurrentLine++));
-                        carAnimator.SetBool(TURN_RIGHT, true);
-                        break;
-                    case MovementType.Forward:
-                        // Forward moves take twice as long as a lane shift at the same
-                        // SpeedFactor.
-                        sequence.Append(transform.DOLocalMoveZ(CustomConfig.ROAD_HEIGHT, 2 / PlayerController.Instance.SpeedFactor).SetRelative()
-                            .SetEase(Ease.OutBack).SetDelay(1f).OnComplete(() => CurrentPosition++));
-                        break;
-                    case MovementType.Backward:
-                        // Duration depends on absolute Speed rather than SpeedFactor; at Speed 15
-                        // the move back takes 0.75 s.
-                        sequence.Append(transform.DOLocalMoveZ(-CustomConfig.ROAD_HEIGHT, 11.25f / PlayerController.Instance.Speed).SetRelative()
-                            .SetEase(Ease.Linear).SetDelay(1f).OnComplete(() => CurrentPosition--));
-                        carAnimator.SetBool(STOP, true);
-                        break;
+                    // A move is still running or waiting out its delay. Starting another relative
+                    // move now would capture a mid-flight position, so the new one waits its turn.
+                    pendingTurns.Enqueue(turn.TurnDirection);
+                    return;
                 }
 
-                // Runs after the appended move finishes, including its 1 s delay.
-                sequence.OnComplete(OnTurnComplete);
-
-                OnDirectionChanged.Invoke(turn.TurnDirection);
-            }
+                StartTurn(turn.TurnDirection);
+            }
+        }
+
+        /// <summary>
+        /// Builds and plays the sequence for one move, and reports the move to OnDirectionChanged
+        /// as it begins.
+        /// </summary>
+        private void StartTurn(MovementType direction)
+        {
+            // Scales the turn animations with the current speed; for example, a SpeedFactor of
+            // 1.5 plays them 1.5 times faster.
+            carAnimator.speed = PlayerController.Instance.SpeedFactor;
+            turnSequence = DOTween.Sequence();
+            // Spawning is blocked from the start of the first move until the last queued move
+            // completes.
+            turnSequence.OnStart(BlockSpawner);
+            switch (direction)
+            {
+                case MovementType.Left:
+                    // Relative one-lane shift after a 1 s delay, lasting 1 / SpeedFactor
+                    // seconds (0.5 s at SpeedFactor 2); CurrentLine still shows the old lane
+                    // until the shift completes.
+                    turnSequence.Append(transform.DOLocalMoveX(-CustomConfig.LINE_WIDTH, 1 / PlayerController.Instance.SpeedFactor).SetRelative()
+                        .SetEase(Ease.InOutBack).SetDelay(1f).OnComplete(() => CurrentLine--));
+                    carAnimator.SetBool(TURN_LEFT, true);
+                    break;
+                case MovementType.Right:
+                    turnSequence.Append(transform.DOLocalMoveX(CustomConfig.LINE_WIDTH, 1 / PlayerController.Instance.SpeedFactor).SetRelative()
+                        .SetEase(Ease.InOutBack).SetDelay(1f).OnComplete(() => CurrentLine++));
+                    carAnimator.SetBool(TURN_RIGHT, true);
+                    break;
+                case MovementType.Forward:
+                    // Forward moves take twice as long as a lane shift at the same
+                    // SpeedFactor.
+                    turnSequence.Append(transform.DOLocalMoveZ(CustomConfig.ROAD_HEIGHT, 2 / PlayerController.Instance.SpeedFactor).SetRelative()
+                        .SetEase(Ease.OutBack).SetDelay(1f).OnComplete(() => CurrentPosition++));
+                    break;
+                case MovementType.Backward:
+                    // Duration depends on absolute Speed rather than SpeedFactor; at Speed 15
+                    // the move back takes 0.75 s.
+                    turnSequence.Append(transform.DOLocalMoveZ(-CustomConfig.ROAD_HEIGHT, 11.25f / PlayerController.Instance.Speed).SetRelative()
+                        .SetEase(Ease.Linear).SetDelay(1f).OnComplete(() => CurrentPosition--));
+                    carAnimator.SetBool(STOP, true);
+                    break;
+            }
+
+            // Runs after the appended move finishes, including its 1 s delay.
+            turnSequence.OnComplete(OnTurnComplete);
+
+            OnDirectionChanged.Invoke(direction);
         }
 
         private void OnTurnComplete()
         {
-            Spawner.Instance.UnblockSpawner();
+            turnSequence = null;
             TurnOffLights();
+            if (pendingTurns.Count > 0)
+            {
+                // The spawner stays blocked while queued moves follow one another.
+                StartTurn(pendingTurns.Dequeue());
+            }
+            else
+            {
+                UnblockSpawner();
+            }
+        }
+
+        private void BlockSpawner()
+        {
+            if (!isSpawnerBlocked)
+            {
+                isSpawnerBlocked = true;
+                Spawner.Instance.BlockSpawner();
+            }
+        }
+
+        private void UnblockSpawner()
+        {
+            if (isSpawnerBlocked)
+            {
+                isSpawnerBlocked = false;
+                Spawner.Instance.UnblockSpawner();
+            }
+        }
+
+        /// <summary>
+        /// Drops waiting turns and kills the running move without completing it, so CurrentLine
+        /// and CurrentPosition keep the values of the last finished move.
+        /// </summary>
+        private void CancelTurns()
+        {
+            pendingTurns.Clear();
+            if (turnSequence != null)
+            {
+                turnSequence.Kill();
+                turnSequence = null;
+                // The lights are only on while a move runs, so they need clearing only here.
+                TurnOffLights();
+            }
+
+            UnblockSpawner();
         }
 
         private void OnCollisionEnter(Collision other)
@@ -194,6 +273,10 @@
                 }
                 else
                 {
+                    // The running move must not keep steering the car while the explosion force
+                    // throws it, nor change the lane or position after the loss.
+                    CancelTurns();
+
                     // The shared material is swapped, and Reset puts the cached default back.
                     mRenderer.sharedMaterial = burnedMaterial;
 
@@ -243,10 +326,12 @@
 
         /// <summary>
         /// Puts the car back at its local origin in the middle lane at the bottom position, with
-        /// its normal material, kinematic physics and shadow.
+        /// its normal material, kinematic physics and shadow, and with no move running or waiting.
         /// </summary>
         public void Reset()
         {
+            // Cancelled first, so no running tween overwrites the position set below.
+            CancelTurns();
             mRenderer.sharedMaterial = defaultMaterial;
             transform.localPosition = Vector3.zero;
             transform.rotation = Quaternion.identity;
